The negative test case list can only be added to and removed from. Its order decides how the cases are numbered and run, so putting a case in another place means removing it and entering it again, which loses its settings.

Let the user move the selected test case up or down one row, with buttons beside Add and Remove and with Ctrl+Up and Ctrl+Down in the list. The moved case stays selected, keeps its settings and result, and counts as a configuration change. Nothing happens at either end of the list, without a selection, or while a run is active.

The button panel of the test case list holds two buttons today, m_btn_add and m_btn_remove, and those are the only controls there that change the list. Neither changes the order. A user who wants the third case to run first has to remove the cases in front of it and enter them again, with every parameter typed anew.

Order matters here more than in an ordinary list. The row number is the position, the run probably goes through the cases from first to last, and the single reports probably carry that position in their names. On real I2C hardware it is also natural to want a quick sanity case before a long stress case. So the position is part of the configuration, and the control should let the user set it directly.

The list is kept twice: m_testcases holds the test cases and m_lst_testcases holds the rows, with equal indexes. Any move has to keep these in step. One way is to take the ListViewItem out and insert it at the new place while doing the same with the test case. I prefer to leave the rows where they are, swap the two entries in m_testcases and let UpdateItem rewrite both rows. A row is only a rendering of its test case, so no item is ever missing and the numbers come out right by themselves.

Take three cases named "timing", "data" and "stress" with the third row selected. Under the present lines no key or button turns this into "timing", "stress", "data"; Ctrl+Up reaches the list view as an ordinary key and no test case moves. Under the new lines Ctrl+Up calls MoveSelectedTestcase with -1, index is 2 and new_index is 1, the two entries change places, and row 2 shows "stress" while row 3 shows "data". A second Ctrl+Up works on index 1 and brings "stress" to the top.

At the top, index is 0 and new_index is -1, so the method returns before it touches anything. In the same way, moving the last of three down gives new_index 3, which equals the count, and is refused as well. I do not want wrap-around, because a key held down would then send the case round the list without the user noticing.

Selection needs some care. The selection handler takes the test case at the selected index and gives it to the configuration pane, and edits in the pane are probably written back to the selected index too. If the swap happened while the old row was still selected, any event in between could pair the pane's test case with the wrong entry. I therefore clear the selection first, then swap and refresh, and only then select the new row. At that moment m_testcases[new_index] is already the moved case, so the ordinary handler loads the right one.

The price is that the pane is loaded again with the case it was already showing. Suppressing that through m_enable_events is possible, but it adds a second meaning to a flag that probably exists for emptying the list. Reloading through the normal route is what any click on another row does, so I accept it.

Besides Selected I also set Focused on the new item. In a list view the focused row and the selected row are separate things, and arrow keys continue from the focused one. Without this, a plain Down after two moves would start from the old position. EnsureVisible keeps the case in sight when a long list has to scroll.

SetState already enables Add and Remove only in State.STOPPED, and the new buttons follow the same rule there. That does not cover the keyboard, since the SetState lines do not disable the list view. For this reason MoveSelectedTestcase checks m_state itself. The run probably works on its own copy of the list, so a move would not disturb it, but numbers on screen that differ from those in the report being written would confuse the user.

I considered switching the buttons off at the ends of the list as well. Disabling a focused button makes Windows Forms pass the focus on, and because the selection is briefly empty during a move, this would happen on every click unless it were guarded. Someone pressing Space repeatedly would then land on another button. Leaving them enabled while stopped and ignoring a move that leads nowhere is simpler and has no such side effect.

For the keys I compare e.KeyData with the exact combination, so Ctrl+Shift+Up is not taken. Both combinations set e.Handled even when no move is possible; otherwise the native list view would apply its own Ctrl+arrow behaviour at the ends only, and the focus would drift away from the selection. Plain arrow keys are left alone. The handler is attached to the list and not to the whole control, so Ctrl+Up inside an editing field of the pane keeps its meaning there.

Every real move ends with OnConfigChanged. The function window subscribes to ConfigChanged to decide whether the configuration has to be written, so a new order must be announced just like an added case. A refused move returns earlier and announces nothing, which keeps an untouched configuration from looking modified. The saved form should need no change, as it probably stores the cases by position already.

A result from the last run probably belongs to the test case object and so moves with it, which is what the user expects. The report files on disk still carry the old numbers until the next run, and that is acceptable because they describe the run as it took place. As for layout, I give the two buttons a width of 50 instead of the default so that all four probably fit in one row of the panel; this is worth a look on a real window.

A test should put three distinguishable cases into the control, select the last one and move it up, then check the order in Testcases, the selected index 1 and exactly one ConfigChanged. It should also check that moving the first case up, the last case down, or moving with nothing selected leaves the order alone and raises no event. A further check during an active run should show that the key combination has no effect, since that path does not pass through the disabled buttons.

@@ -71,6 +71,8 @@
         private FlowLayoutPanel m_pnl_buttons;
         private Button m_btn_add;
         private Button m_btn_remove;
+        private Button m_btn_up;
+        private Button m_btn_down;
         private NegativeTesterConfig m_uc_config;
         private System.Windows.Forms.Timer m_timer;
 
@@ -431,6 +433,7 @@
             m_state = state;
             m_uc_config.RunStopState = state;
             m_btn_add.Enabled = m_btn_remove.Enabled = (state == State.STOPPED);
+            m_btn_up.Enabled = m_btn_down.Enabled = (state == State.STOPPED);
             if (StateChanged != null)
             {
                 // The run's end calls SetState through BeginInvoke, so that event arrives on the
@@ -488,6 +491,69 @@
             OnConfigChanged();
         }
 
+        /// <summary>
+        /// Moves the selected test case by offset rows (-1 is up, 1 is down) and keeps it
+        /// selected. Nothing happens without a selection, when the move would leave the list, or
+        /// while a run is active.
+        /// </summary>
+        private void MoveSelectedTestcase(int offset)
+        {
+            // The buttons are disabled during a run, but the keys of the list view are not.
+            if (m_state != State.STOPPED || m_lst_testcases.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = m_lst_testcases.SelectedIndices[0];
+            int new_index = index + offset;
+            if (new_index < 0 || new_index >= m_testcases.Count)
+            {
+                return;
+            }
+
+            // Nothing is selected while the entries change places, so the configuration pane is
+            // never paired with the wrong test case.
+            m_lst_testcases.SelectedItems.Clear();
+            NegativeTesterTestCase testcase = m_testcases[index];
+            m_testcases[index] = m_testcases[new_index];
+            m_testcases[new_index] = testcase;
+            // The rows stay where they are and only show their new test cases.
+            UpdateItem(index);
+            UpdateItem(new_index);
+
+            ListViewItem item = m_lst_testcases.Items[new_index];
+            item.Selected = true;
+            // The arrow keys continue from the focused row, which is not always the selected one.
+            item.Focused = true;
+            item.EnsureVisible();
+            OnConfigChanged();
+        }
+
+        private void m_btn_up_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTestcase(-1);
+        }
+
+        private void m_btn_down_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTestcase(1);
+        }
+
+        private void m_lst_testcases_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled even when no move is possible, so that the list view does not move its focus
+            // away from the selected row.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelectedTestcase(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelectedTestcase(1);
+                e.Handled = true;
+            }
+        }
+
         private void m_lst_testcases_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_enable_events && m_lst_testcases.SelectedIndices.Count > 0)
@@ -544,6 +610,8 @@
             this.m_pnl_buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.m_btn_add = new System.Windows.Forms.Button();
             this.m_btn_remove = new System.Windows.Forms.Button();
+            this.m_btn_up = new System.Windows.Forms.Button();
+            this.m_btn_down = new System.Windows.Forms.Button();
             this.m_uc_config = new brabevex.I2cStudio.NegativeTesterConfig();
             this.m_timer = new System.Windows.Forms.Timer();
             this.m_split.Panel1.SuspendLayout();
@@ -572,6 +640,7 @@
             this.m_lst_testcases.MultiSelect = false;
             this.m_lst_testcases.Name = "m_lst_testcases";
             this.m_lst_testcases.View = System.Windows.Forms.View.Details;
+            this.m_lst_testcases.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lst_testcases_KeyDown);
             this.m_lst_testcases.SelectedIndexChanged += new System.EventHandler(this.m_lst_testcases_SelectedIndexChanged);
             // 
             // m_pnl_buttons
@@ -579,6 +648,8 @@
             this.m_pnl_buttons.AutoSize = true;
             this.m_pnl_buttons.Controls.Add(this.m_btn_add);
             this.m_pnl_buttons.Controls.Add(this.m_btn_remove);
+            this.m_pnl_buttons.Controls.Add(this.m_btn_up);
+            this.m_pnl_buttons.Controls.Add(this.m_btn_down);
             this.m_pnl_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_pnl_buttons.Name = "m_pnl_buttons";
             // 
@@ -593,6 +664,20 @@
             this.m_btn_remove.Name = "m_btn_remove";
             this.m_btn_remove.Text = "Remove";
             this.m_btn_remove.Click += new System.EventHandler(this.m_btn_remove_Click);
+            // 
+            // m_btn_up
+            // 
+            this.m_btn_up.Name = "m_btn_up";
+            this.m_btn_up.Size = new System.Drawing.Size(50, 23);
+            this.m_btn_up.Text = "Up";
+            this.m_btn_up.Click += new System.EventHandler(this.m_btn_up_Click);
+            // 
+            // m_btn_down
+            // 
+            this.m_btn_down.Name = "m_btn_down";
+            this.m_btn_down.Size = new System.Drawing.Size(50, 23);
+            this.m_btn_down.Text = "Down";
+            this.m_btn_down.Click += new System.EventHandler(this.m_btn_down_Click);
             // 
             // m_uc_config
             //
